A mission scene is right only when its level description has a moderate number of stages. A campaign level with no stages still builds, with nothing to play. mission101 and mission102 with a single stage build without the mine or the wall that their tutorials use. A very long level runs off the far end of the ground, so grenades there have nothing to land on. A campaign level with too few stages should be refused before anything is built, naming the level and both counts, and the ground should reach under every stage. Levels of ordinary length, endless and arcade must build as now.

Mission turns a level description into roots by looping over level.stages, and it never asks whether the number of stages makes sense. Everything that depends on the count is either a test on i inside the loop or a distance worked out from level.stages.Count. I see three ways in which an unusual count goes wrong, and none of them raises an error where it happens.

The first is a campaign level with no stages. The loop body never runs, so there is no Stage1, no spawner and no vantage point, yet the level root is still built. Its RunPath gets Vector3.zero and new Vector3(0f, 0f, 20f * 0), which is the same point twice. Whatever trips over that later is probably far from the cause, and it will not say which level description is at fault.

The second is the tutorial. The mine for mission101 and the wall for mission102 are both made only when i == 1, as props on the run path to the second stage. If either description has one stage, that test is never true and the prop is skipped without a word. The scene looks healthy at its start, and the mines step or the dodge step then probably waits for something that does not exist.

The third is length. The ground's collider is 1000 units long and centred on the origin, so it ends at z = 500. Stages stand 20 units apart, at 20f * i. The twenty-sixth stage is therefore exactly on the far edge, and its squad spawner, 15 units further on, is at 515, past the ground. The comment on the ground says that thrown grenades land on it under every stage, and for such a level that is simply untrue.

These deserve two different answers. A long level is a valid description that the scene fails to serve, so the ground should grow. A campaign level with too few stages cannot be served at all: I could invent a stage, or put the mine on the first one, but both would hide a wrong description behind a scene that plays wrongly. Refusing it with a clear message is the honest result.

The check belongs at the very start of Mission, before the list of roots and the first Root call, so that a refused level leaves no half-built objects behind. I also consider doing it while the scenes are being registered, but an exception there could stop other levels from being registered because of one bad entry. Checking when the scene is built confines the failure to the level that somebody is actually trying to open.

I throw an ArgumentException, because the description is the argument and it is what is wrong. The message gives the level name, the number of stages it has and the number it needs. One stage is the minimum for any campaign level, and two is the minimum for mission101 and mission102. I keep that rule in a small switch directly above the method that places the tutorial props, so that someone who adds a prop to a third stage sees the number that has to follow.

That is why the tutorial block leaves the loop. The conditions, the positions and the calls inside it stay as they are; only level.levelName becomes a parameter. It runs at the same point, after the spawner is configured and before the tank is considered, so the children are still created in the same order. The ally's fire point and the stationary gun of the first stage go with it, since they are tutorial props too and splitting them would leave half the rule behind.

For the ground I hold the near edge where it is, at z = -500, and let only the far edge move. It is the larger of 500 and the end of the run path plus 100 units. The run path ends one spacing past the last stage, so there is room for what happens ahead of the last vantage point. Making the whole slab enormous would be shorter, but it would alter the collider for every level, whereas this leaves the usual ones exactly as they are. The width, the thickness and the top at one unit below zero do not change.

The spacing of 20 appears today in the stage position and again in the run path, and the ground would make a third use. I give all three one source, a function from a stage's index to its position. Passing the count instead of an index gives the point where the path ends, which is the value the path already uses.

Two inputs show the difference. A level with 30 stages has its last stage at z = 580 and its run path ending at 600. Under the present lines the ground stops at 500, so the last few stages hang over nothing. Under the new ones the far edge is 700, which gives a collider centre of z = 100 and a length of 1200, spanning -500 to 700. mission102 with one stage currently builds with its stationary gun and without its Obstacle; in future it stops with "Level mission102 has 1 stage(s), but its scene needs at least 2."

The limits matter as well. With 20 stages the path ends at 400, the far edge comes out at exactly 500, and the centre and size are the same numbers as now. The first level to get a longer ground has 21 stages, with the far edge at 520. For an empty description that is not a campaign level the maximum also falls back to 500, so the arithmetic needs no special case for zero.

Mission is also called for mapEndless and arcade1, and those must keep building as they do. I do not know that their stage lists follow the campaign's rules, and an endless map could plausibly describe none, so the check returns at once for any level whose type is not GAMEPLAY_NORMAL. It still has to be confirmed that neither of the two carries the campaign type with an empty list; I think that is unlikely. Their ground and run path come from the same formulas as everyone else's.

A test should pin down the boundaries. A campaign level with no stages is refused, and so are mission101 and mission102 with one stage, with both counts in the message and no roots created. Both tutorial levels with two stages still get their mine and their wall at the present offsets. The ground is 1000 units long and centred on zero at 20 stages, 1020 units long with its centre at z = 10 at 21, and at 30 it contains the last stage's spawner. An empty level of another type still builds.

@@ -4,6 +4,15 @@
 
 public static partial class HostScenes
 {
+	/// <summary>The distance from one stage of a mission to the next.</summary>
+	const float MissionStageSpacing = 20f;
+
+	/// <summary>How far the ground reaches from the origin to each side, and ahead unless the level is longer.</summary>
+	const float MissionGroundReach = 500f;
+
+	/// <summary>How far the ground goes on past the end of the run path, under what happens ahead of the last stage.</summary>
+	const float MissionGroundPastRunPath = 100f;
+
 	static void RegisterMissions()
 	{
 		foreach (LevelBuilderUtility.LevelDescription level in LevelBuilderUtility.GetLevelDescriptions())
@@ -15,19 +24,14 @@
 	}
 
 	/// <summary>A campaign level: one stage root per stage of its description, each with a squad spawner set for the
-	/// stage's difficulty.</summary>
+	/// stage's difficulty. A campaign level with fewer stages than its scene needs is refused before anything is
+	/// built.</summary>
 	internal static void Mission(LevelBuilderUtility.LevelDescription level)
 	{
+		CheckMissionStages(level);
 		System.Collections.Generic.List<GameObject> roots = new System.Collections.Generic.List<GameObject>();
 		roots.Add(Root("GameplayRoot", typeof(GameplayRoot), typeof(AIFactory), typeof(WinLoseProcessor), typeof(AIAllySpawnSystem)));
-		// The ground, found by its name (the fire points, the effects), that thrown grenades land on, under every
-		// stage: its top 1 unit down, below the soldiers' colliders and muzzles, which the models keep at their feet.
-		GameObject ground = Root("Ground", typeof(Ground), typeof(MeshRenderer), typeof(BoxCollider));
-		ground.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Syleren/Unlit_LM_LayerShader_Fog"));
-		ground.transform.position = Vector3.down;
-		ground.GetComponent<BoxCollider>().center = new Vector3(0f, -0.5f, 0f);
-		ground.GetComponent<BoxCollider>().size = new Vector3(1000f, 1f, 1000f);
-		roots.Add(ground);
+		roots.Add(MissionGround(level.stages.Count));
 		for (int i = 0; i < level.stages.Count; i++)
 		{
 			GameObject stage = Root("Stage" + (i + 1), typeof(StageRoot));
@@ -42,21 +46,7 @@
 			spawner.transform.localPosition = new Vector3(0f, 0f, 15f);
 			spawner.GetComponent<AIHumanSpawner>().UseForDifficulty = level.stages[i].SpawnersDifficulty;
 			spawner.GetComponent<AIHumanSpawner>().AddSpy = i == 0;
-			if (i == 0 && level.levelName == "mission101")
-			{
-				// mission101 starts with an ally beside the player: his fire point, and the joint where the stage
-				// starts, behind which he comes in.
-				GameObject allyPoint = Child(hivemind, "AllyFirePoint", typeof(AIHumanFirePoint));
-				allyPoint.GetComponent<AIHumanFirePoint>().Ally = true;
-				allyPoint.transform.localPosition = new Vector3(3f, 0f, 2f);
-				stage.GetComponent<StageRoot>().StageJointStart = Child(stage, "StageJointStart").transform;
-			}
-			if (i == 1 && level.levelName == "mission101") // a mine on the run path to the second stage (the mines step)
-				Child(stage, "Landmine", typeof(LandmineBehaviour)).transform.localPosition = new Vector3(0f, 0f, -10f);
-			if (i == 1 && level.levelName == "mission102") // a wall on the run path to its second stage (the dodge step)
-				Child(stage, "Obstacle", typeof(ObstacleTrigger), typeof(BoxCollider)).transform.localPosition = new Vector3(0f, 0f, -3f);
-			if (i == 0 && level.levelName == "mission102") // a stationary gun at the first vantage point (the stationary-gun step)
-				StationaryGun(vp, null);
+			MissionTutorialProps(level.levelName, i, stage, vp, hivemind);
 			if (level.stages[i].TankID != null)
 			{
 				// The stage's tank, behind its squad; the spawner takes the tank id from the stage.
@@ -75,7 +65,7 @@
 				planes.YawSpawn = 65f;
 				stage.AddComponent<AirPlaneConvoyCompleteCondition>();
 			}
-			stage.transform.position = new Vector3(0f, 0f, 20f * i); // moves the stage with its children
+			stage.transform.position = MissionStagePosition(i); // moves the stage with its children
 			roots.Add(stage);
 		}
 		roots.Add(Player());
@@ -83,7 +73,7 @@
 		GameObject levelRoot = Root("LevelRoot", typeof(LevelRoot));
 		// The run path that the player follows from one stage's vantage point to the next.
 		Child(levelRoot, "RunPath", typeof(Trajectory)).GetComponent<Trajectory>().Points =
-			new[] { Vector3.zero, new Vector3(0f, 0f, 20f * level.stages.Count) };
+			new[] { Vector3.zero, MissionStagePosition(level.stages.Count) };
 		roots.Add(levelRoot);
 		GameObject effects = Root("EffectsRoot", typeof(EffectsRoot));
 		EffectsRoot fx = effects.GetComponent<EffectsRoot>();
@@ -124,6 +114,75 @@
 		lens.GetComponent<SunShaftPostEffect>().RadialBlurMaterial = new Material((Shader)null);
 		roots.Add(camera);
 		Activate(roots.ToArray());
+	}
+
+	/// <summary>Where the stage of the given index (from 0) stands; for the number of stages, where the run path
+	/// ends.</summary>
+	static Vector3 MissionStagePosition(int index)
+	{
+		return new Vector3(0f, 0f, MissionStageSpacing * index);
+	}
+
+	/// <summary>The ground, found by its name (the fire points, the effects), that thrown grenades land on, under
+	/// every stage: its top 1 unit down, below the soldiers' colliders and muzzles, which the models keep at their
+	/// feet. Its far edge moves out for a level too long for the usual one; the near edge stays.</summary>
+	static GameObject MissionGround(int stageCount)
+	{
+		GameObject ground = Root("Ground", typeof(Ground), typeof(MeshRenderer), typeof(BoxCollider));
+		ground.GetComponent<MeshRenderer>().sharedMaterial = new Material(Shader.Find("Syleren/Unlit_LM_LayerShader_Fog"));
+		ground.transform.position = Vector3.down;
+		float farEdge = Mathf.Max(MissionGroundReach, MissionStagePosition(stageCount).z + MissionGroundPastRunPath);
+		BoxCollider slab = ground.GetComponent<BoxCollider>();
+		slab.center = new Vector3(0f, -0.5f, (farEdge - MissionGroundReach) / 2f);
+		slab.size = new Vector3(2f * MissionGroundReach, 1f, MissionGroundReach + farEdge);
+		return ground;
+	}
+
+	/// <summary>Refuses a campaign level that has fewer stages than its scene needs. The other game modes build
+	/// whatever stages they describe.</summary>
+	static void CheckMissionStages(LevelBuilderUtility.LevelDescription level)
+	{
+		if (level.gamePlayDescription.type != EGamePlayType.GAMEPLAY_NORMAL)
+			return;
+		int needed = MissionStagesNeeded(level.levelName);
+		if (level.stages.Count < needed)
+			throw new System.ArgumentException("Level " + level.levelName + " has " + level.stages.Count +
+				" stage(s), but its scene needs at least " + needed + ".", "level");
+	}
+
+	/// <summary>The fewest stages that a campaign level can be played with: one, or as many as its tutorial props
+	/// (MissionTutorialProps) stand on.</summary>
+	static int MissionStagesNeeded(string levelName)
+	{
+		switch (levelName)
+		{
+			case "mission101": // the mines step, on the run to the second stage
+			case "mission102": // the dodge step, on the run to the second stage
+				return 2;
+			default:
+				return 1;
+		}
+	}
+
+	/// <summary>What the tutorial steps of the first missions need on the stage of the given index (from 0). A prop
+	/// on a later stage raises the level's count in MissionStagesNeeded.</summary>
+	static void MissionTutorialProps(string levelName, int i, GameObject stage, GameObject vp, GameObject hivemind)
+	{
+		if (i == 0 && levelName == "mission101")
+		{
+			// mission101 starts with an ally beside the player: his fire point, and the joint where the stage
+			// starts, behind which he comes in.
+			GameObject allyPoint = Child(hivemind, "AllyFirePoint", typeof(AIHumanFirePoint));
+			allyPoint.GetComponent<AIHumanFirePoint>().Ally = true;
+			allyPoint.transform.localPosition = new Vector3(3f, 0f, 2f);
+			stage.GetComponent<StageRoot>().StageJointStart = Child(stage, "StageJointStart").transform;
+		}
+		if (i == 1 && levelName == "mission101") // a mine on the run path to the second stage (the mines step)
+			Child(stage, "Landmine", typeof(LandmineBehaviour)).transform.localPosition = new Vector3(0f, 0f, -10f);
+		if (i == 1 && levelName == "mission102") // a wall on the run path to its second stage (the dodge step)
+			Child(stage, "Obstacle", typeof(ObstacleTrigger), typeof(BoxCollider)).transform.localPosition = new Vector3(0f, 0f, -3f);
+		if (i == 0 && levelName == "mission102") // a stationary gun at the first vantage point (the stationary-gun step)
+			StationaryGun(vp, null);
 	}
 
 	/// <summary>A clip that moves the "motion" bone forward by distance over its length.</summary>
